Looking up an item prefab by type, colour and star rebuilds its resource path string on every call, even though the full set of paths is fixed once the game data is loaded. Level setup and inventory code call this lookup inside loops, so each call allocates fresh strings for nothing. The lookup should stop allocating for known items and return exactly the same prefabs as today.

Today `Item(type, color, star)` concatenates "Item/", the type, "/", the type again, "_", the colour, "_" and the star, then hands the result to `Resources.Load<GameObject>`. The int-to-string conversions and the concatenation allocate several short-lived strings per call. The map code probably calls it once per item type per map detail, and the start code calls it while wiring items, so the garbage adds up in exactly the places that run during scene setup and gameplay. The annoying part is that `Load` has already built every one of these strings in its registration loop, over 4 types, `ColorNames.Length` colours and `StarCount` stars, and then threw them away.

I want to keep those strings. I'll add a private `string[,,]` indexed by type index, colour and star, fill it inside the registration loop, and pass the same string to `Resources.Register`. `Item` then maps the type name to its index with `System.Array.IndexOf(ItemTypes, type)` and reads the path from the table. I'm deliberately not storing the prefab objects themselves and skipping `Resources.Load`. That would change where the object comes from and would bypass anything the loader does. Keeping the same path string passed to the same call means the result cannot differ. A dictionary keyed on a combined string would need that string built first, which defeats the point. The table is read-only after `Load`, so nothing has to be shared or invalidated.

Callers may pass values outside the table. The map code clamps the colour with `System.Math.Min(tier, 5)` but computes the star as `1 + tier / 2`, so tier 10 asks for star 6, which is past `StarCount`. An unknown type name, a negative colour, or a call made before `Load` has run would also miss. In all of those cases `Item` falls back to the current concatenation, so it asks `Resources.Load` for the same string it asks for today and gets the same result, probably null. `Array.IndexOf` on strings uses ordinal equality, which matches how the path string would have been compared anyway, so "sword" still misses exactly as before.

Two examples. `Item("Sword", 0, 0)` builds "Item/Sword/Sword_0_0" today. With the table it finds index 0, reads the entry stored at [0, 0, 0] during registration, and loads the identical path. `Item("Ring", 2, 1)` reads [2, 2, 1], which holds "Item/Ring/Ring_2_1". `Item("Ring", 2, 6)` fails the star bound and still builds "Item/Ring/Ring_2_6" by concatenation.

A test should check that for every type, colour and star, `Item` returns the same object that was registered under the concatenated path. It should also check that an out-of-range star and an unknown type still return what `Resources.Load` gives for the concatenated path. No caller signature or path format changes, so the registered resource names stay exactly as they are.

@@ -114,15 +114,28 @@
         expUpgrade.priceUpgradeStar = new float[] { 1000, 3000, 8000, 20000, 50000, 100000 };
 
         // item prefabs: Resources "Item/<Type>/<Type>_<color>_<star>"
+        // The paths are kept so Item can look them up without building strings on every call.
+        itemPaths = new string[ItemTypes.Length, ColorNames.Length, StarCount];
         for (int t = 0; t < 4; t++)
             for (int c = 0; c < ColorNames.Length; c++)
                 for (int s = 0; s < StarCount; s++)
-                    Resources.Register("Item/" + ItemTypes[t] + "/" + ItemTypes[t] + "_" + c + "_" + s, ItemPrefab(t + 1, c, s));
+                {
+                    string path = "Item/" + ItemTypes[t] + "/" + ItemTypes[t] + "_" + c + "_" + s;
+                    itemPaths[t, c, s] = path;
+                    Resources.Register(path, ItemPrefab(t + 1, c, s));
+                }
     }
+
+    // resource paths of the registered item prefabs, indexed [type - 1, color, star]; filled by Load
+    static string[,,] itemPaths;
 
     // the registered prefab of an item
     public static GameObject Item(string type, int color, int star)
     {
+        // Known items reuse the path built in Load; anything else builds it as before.
+        int t = System.Array.IndexOf(ItemTypes, type);
+        if (itemPaths != null && t >= 0 && color >= 0 && color < ColorNames.Length && star >= 0 && star < StarCount)
+            return Resources.Load<GameObject>(itemPaths[t, color, star]);
         return Resources.Load<GameObject>("Item/" + type + "/" + type + "_" + color + "_" + star);
     }
 
